The freeze pickup only catches monsters that are already on the field at the moment it is picked up. Any monster that spawns during the freeze walks and attacks normally, so a ten-second freeze can end up guarding against almost nothing. If no monster exists at pickup, the invisible item also never times out and is never destroyed. Monsters that appear while the freeze is running should be frozen as well and released when it ends. This should be on by default, with a public inspector option to turn it off.

Right now the pickup takes one snapshot. On the first trigger entry by an object tagged "player", OnTriggerEnter2D calls GameObject.FindGameObjectsWithTag("monster") and stores the result in the private monsters array. It then, for each of those objects, turns off isRun on the parent's MoveForDirection, calls SetFrozen(true) on the Node and sets stopAttack on the AttackForMonster. Update counts time from that point and, once it reaches minusSpeedTime, reverses the same three fields on whatever in that array is still alive. Nothing ever looks at the scene again, so a monster created one frame after the pickup is never touched.

There is a second problem in the same spot. Update returns early while monsters is null or empty. FindGameObjectsWithTag gives an empty array, not null, when nothing is tagged. So if the player picks the item up while the field is clear, the guard holds on every frame. The timer never advances and the already transparent item is never destroyed. With late spawns in scope this matters more, because the field being empty at pickup is exactly when the freeze would protect against incoming monsters.

I'm adding a public bool, freezeNewMonsters, that defaults to true. While the freeze is active, Update rescans the monster tag every frame. Any monster that is neither in the pickup snapshot nor already tracked gets frozen and put on a new private list, lateMonsters. When the time runs out, the existing loop thaws the snapshot as it does today. A second loop then thaws the late list, skipping destroyed entries through Unity's overloaded null check just as the first loop does. Only after that is the item destroyed. The three field writes move into a small helper, SetMonsterFrozen, that takes the target state. The pickup loop and the late list then share it instead of repeating the chain of GetComponent calls. I leave the existing thaw loop in Update as it is.

I considered an alternative: throw the snapshot away and have the thaw pass rescan the tag at the end. That would release monsters that some other effect froze, and it would miss nothing I care about, but it touches objects this item never froze. Keeping an explicit record of what this item froze means it only ever undoes its own work. I also thought about scanning on an interval instead of every frame. A gap of even a fraction of a second lets a fresh monster take a step or an attack, and the scan only runs for the duration of one pickup, so every frame is acceptable.

Membership is checked with Array.IndexOf against monsters and List.Contains against lateMonsters. Both go through UnityEngine.Object's Equals, so a live object is matched by identity. Array needs System, which the file already imports. List needs System.Collections.Generic, which I add. The scan runs only while time is below minusSpeedTime. On the frame that crosses the limit it is skipped and the thaw runs, so nothing is frozen after the release and left stuck.

The Update guard becomes a check on isOver. OnTriggerEnter2D sets it true on the same call that assigns monsters, so before pickup Update still returns immediately and the timer still starts at pickup. After pickup, monsters is always a real array, possibly empty. The existing thaw loop iterates zero times on an empty array, so it needs no change. The comment above the guard talks about monsters staying null, so I rewrite it. The header comment gains a sentence about late arrivals.

One difference is visible to callers. Today an item picked up on an empty field lingers forever. Now it is destroyed after minusSpeedTime seconds, whether or not freezeNewMonsters is set. I count that as part of the same fix, since the timer only makes sense if it runs. The call site creates the component with AddComponent and sets nothing, so it gets the new default of true.

Here is an example with the default of ten seconds and Global.BingDong_Level at 2, which makes minusSpeedTime 12. Monster A exists at pickup and monster B spawns five seconds later. Under the present lines, A is frozen until second 12, while B moves and attacks from the moment it appears. Under the new lines, B is found on the next Update, frozen, and added to lateMonsters. Both A and B are released together once time reaches 12, and the item is destroyed. If instead the field is empty at pickup and C spawns at second 3, the present code never freezes C and never removes the item. The new code freezes C at second 3 and releases it and destroys the item at 12.

A test should check several things. A monster spawned mid-freeze ends up with isRun false and stopAttack true, and gets both back after the duration. A late monster destroyed before the end does not throw during the thaw. With freezeNewMonsters off, a mid-freeze spawn is left alone. With an empty field at pickup, the item is gone after minusSpeedTime.

@@ -1,11 +1,13 @@
 /*
  * Freeze pickup. On the first trigger entry by an object tagged "player", it marks its DelItem
  * dead. For every object tagged "monster" it stops the parent MoveForDirection, freezes the Node
- * and sets stopAttack, then hides itself with zero alpha. After the duration, Update undoes those
- * three changes on the monsters still alive and destroys the item.
+ * and sets stopAttack, then hides itself with zero alpha. While the freeze lasts and
+ * freezeNewMonsters is set, monsters that appear later are frozen the same way. After the
+ * duration, Update undoes those three changes on the monsters still alive and destroys the item.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 减速类。
@@ -17,7 +19,11 @@
     private GameObject[] monsters;
     private bool isOver;
 
+    private List<GameObject> lateMonsters = new List<GameObject>();
+
     public int minusSpeedTime = 10;
+    // When set, monsters that spawn during the freeze are frozen too and thawed with the rest.
+    public bool freezeNewMonsters = true;
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other == null || isOver)
@@ -35,9 +41,7 @@
             {
                 for (int i = 0; i < monsters.Length; i++)
                 {                    
-                    monsters[i].GetComponent<Node>().father.GetComponent<MoveForDirection>().isRun = false;
-                    monsters[i].GetComponent<Node>().SetFrozen(true);
-                    monsters[i].GetComponent<AttackForMonster>().stopAttack = true;
+                    SetMonsterFrozen(monsters[i], true);
                 }
             }
             this.gameObject.GetComponent<Renderer>().material.color = new Color(this.gameObject.GetComponent<Renderer>().material.color.r, this.gameObject.GetComponent<Renderer>().material.color.g, this.gameObject.GetComponent<Renderer>().material.color.b, 0);
@@ -46,12 +50,17 @@
     }
     void Update()
     {
-        // monsters stays null until pickup, so the timer counts only from the pickup onward.
-        if (monsters == null || monsters.Length == 0)
+        // isOver stays false until pickup, so the timer counts only from the pickup onward. It runs
+        // even when no monster was present at pickup, so late arrivals are still caught.
+        if (!isOver)
         {
             return;
         }
         time += Time.deltaTime;
+        if (freezeNewMonsters && time < minusSpeedTime)
+        {
+            FreezeNewMonsters();
+        }
         if (time >= minusSpeedTime)
         {
             if (monsters != null || monsters.Length > 0)
@@ -69,8 +78,40 @@
                     monsters[i].GetComponent<AttackForMonster>().stopAttack = false;
                 }
             }
+            for (int i = 0; i < lateMonsters.Count; i++)
+            {
+                if (lateMonsters[i] == null)
+                {
+                    continue;
+                }
+                SetMonsterFrozen(lateMonsters[i], false);
+            }
             Destroy(this.gameObject);
         }
     }
 
+    /// <summary>
+    /// 冻结在减速期间新出现的怪物。
+    /// </summary>
+    private void FreezeNewMonsters()
+    {
+        GameObject[] current = GameObject.FindGameObjectsWithTag("monster");
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (Array.IndexOf(monsters, current[i]) >= 0 || lateMonsters.Contains(current[i]))
+            {
+                continue;
+            }
+            SetMonsterFrozen(current[i], true);
+            lateMonsters.Add(current[i]);
+        }
+    }
+
+    private void SetMonsterFrozen(GameObject monster, bool frozen)
+    {
+        monster.GetComponent<Node>().father.GetComponent<MoveForDirection>().isRun = !frozen;
+        monster.GetComponent<Node>().SetFrozen(frozen);
+        monster.GetComponent<AttackForMonster>().stopAttack = frozen;
+    }
+
 }
